When the host is big-endian, the PWM bank reply decodes wrongly. The enable flag and the flag mask land on the low byte of the pulse width, not the high byte. So the flag reads false and the width comes back with the flag bit still in it. The status value behind LanralinEnabled is also read in host order. Decoding should give the same results on every host, and little-endian hosts should keep what they get today.

HandlePwmBankMessage copies the period bytes (wire 0 and 1) and the width bytes (wire nc(4) and nc(2)) into local arrays. On a big-endian host it reverses both arrays. Only after that does it build a BitArray over the width array and take its last bit as the enable flag. It then masks index 1 with nc(13). WritePwmSettings always sends little-endian, with the flag ORed into the width's high byte. On a little-endian host, index 1 is that high byte, so everything works. After the reversal on a big-endian host, index 1 holds the low byte. The flag is then taken from the wrong byte, and the mask strips the wrong byte, leaving the flag bit inside the value that goes to ToInt16. There is a second risk: the arrays are sized nc(4) but only indices 0 and 1 are filled. Reversing the whole array only keeps those two bytes at the front if the array is exactly two long.

I read the flag and apply the mask on the wire high byte before any host reordering. The BitArray is built over that single byte, and its last bit is still the top bit, which is exactly where WritePwmSettings puts the flag. The period and width arrays become exact two-byte arrays. Reversing them on a big-endian host therefore just swaps the pair, and ToInt16 reads the little-endian value. I keep ToInt16 and the row types as they are, so the tables get the same column types as before. I also prefer this to shifting the bytes into an integer by hand, because it keeps the file's GetBytes/Reverse style and makes no assumption about the value of nc(14).

HandleLanralinEnabledMessage has the same host dependence. BitConverter.ToUInt16(message.Data, 0) reads the status value in host order before comparing it with nc(12). I copy the first two bytes, reverse them on a big-endian host, and convert, which gives the little-endian reading a little-endian host already produces. The comment there changes to match. So does the remark in HandleLanralinValueMessage that contrasts the big-endian value with the status value "read in host order". The flag handling at nc(10), the early return and the false-when-disabled rule stay as they are.

Example: width bytes on the wire are 0x10 (low) and 0x81 (high, flag set). On a little-endian host today, the flag is true and the width is 0x0110, which is 272. On a big-endian host today, the array becomes 0x81, 0x10. The flag is taken from the top bit of 0x10, so it is false. The mask hits 0x10, so the width probably comes out as 0x8110, a negative Int16. With the new lines, both hosts give true and 272. For the status reply, bytes 0x05, 0x00 give 5 on a little-endian host and 1280 on a big-endian one today. Afterwards both give 5.

A test should feed a PWM reply with the flag set and a nonzero high width bit, then check PwmEnabled, PwmPulseWidth and PwmPeriod. A round trip through WritePwmSettings' byte layout would pin the contract down. Ideally the test runs both branches, or at least asserts the little-endian results are unchanged. The status test should check that 0x05, 0x00 with the flag set compares as 5 against nc(12).

@@ -48,8 +48,14 @@
             }
             if ((message.Addr == NumericConstants.nc(11)))
             {
-                // Takes the first two bytes in host byte order, so Data needs at least two bytes.
-                int tempValue = BitConverter.ToUInt16(message.Data, 0);
+                // Takes the first two bytes as little-endian on any host, the order WritePwmSettings
+                // uses, so Data needs at least two bytes.
+                byte[] tempStatus = new byte[] { message.Data[0], message.Data[1] };
+                if ((!BitConverter.IsLittleEndian))
+                {
+                    Array.Reverse(tempStatus);
+                }
+                int tempValue = BitConverter.ToUInt16(tempStatus, 0);
                 // When the stored flag is false, the row is false whatever the value.
                 bool tempLanralinEnabled = (_LANRALIN_ENABLED_VALUE ? tempValue != NumericConstants.nc(12) : false);
                 this.FeatureData[Utility.FeatureSet.Briretec.LanralinEnabled].Rows.Add(tempLanralinEnabled);
@@ -64,7 +70,7 @@
     {
         byte[] tempData = new byte[] { message.Data[0], message.Data[1] };
         // This value, in the first two bytes, is treated as big-endian, unlike the status value
-        // above, which is read in host order; a copy is reversed, not message.Data.
+        // above, which is read as little-endian; a copy is reversed, not message.Data.
         if ((BitConverter.IsLittleEndian))
         {
             Array.Reverse(tempData);
@@ -100,26 +106,21 @@
     }
     protected override void HandlePwmBankMessage(CommLayerInterface.CommunicationMessage message)
     {
-        byte[] tempToStoreCRCAddress = new byte[NumericConstants.nc(4)];
-        byte[] tempToStoreCRCSet = new byte[NumericConstants.nc(4)];
-        bool tempPwmEnable;
         byte[] tempToStoreCRCWrite = message.Data;
-        tempToStoreCRCAddress[0] = tempToStoreCRCWrite[0];
-        tempToStoreCRCAddress[1] = tempToStoreCRCWrite[1];
-        tempToStoreCRCSet[0] = tempToStoreCRCWrite[NumericConstants.nc(4)];
-        tempToStoreCRCSet[1] = tempToStoreCRCWrite[NumericConstants.nc(2)];
+        byte tempSetHigh = tempToStoreCRCWrite[NumericConstants.nc(2)];
+        // The last bit of the BitArray is the top bit of the width's high byte as sent, where
+        // WritePwmSettings places the enable flag. It is read before any reordering for the host.
+        BitArray tempBitArray = new BitArray(new byte[] { tempSetHigh });
+        bool tempPwmEnable = tempBitArray[(tempBitArray.Length - 1)];
+        // Clears the flag bits of the high byte before conversion, so the enable bit does not show
+        // up in the pulse width.
+        byte[] tempToStoreCRCAddress = new byte[] { tempToStoreCRCWrite[0], tempToStoreCRCWrite[1] };
+        byte[] tempToStoreCRCSet = new byte[] { tempToStoreCRCWrite[NumericConstants.nc(4)], (byte)(tempSetHigh & NumericConstants.nc(13)) };
         if ((!BitConverter.IsLittleEndian))
         {
             Array.Reverse(tempToStoreCRCAddress);
             Array.Reverse(tempToStoreCRCSet);
         }
-        // The last bit of the BitArray is the top bit of the final byte, where WritePwmSettings
-        // places the enable flag.
-        BitArray tempBitArray = new BitArray(tempToStoreCRCSet);
-        tempPwmEnable = tempBitArray[(tempBitArray.Length - 1)];
-        // Clears the flag bits before conversion, so the enable bit does not show up in the pulse
-        // width.
-        tempToStoreCRCSet[1] = (byte)(tempToStoreCRCSet[1] & NumericConstants.nc(13));
         // Period and width both come from ToInt16, which is signed.
         this.FeatureData[Utility.FeatureSet.Briretec.PwmPeriod].Rows.Add(BitConverter.ToInt16(tempToStoreCRCAddress, 0));
         this.FeatureData[Utility.FeatureSet.Briretec.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(tempToStoreCRCSet, 0));
